The standard schema resolver never resolves anything. Whatever an xs:include or xs:import names, resolve hands back an empty array. So a schema made of several documents cannot be assembled through this resolver, and referenced components appear to be missing.

The resolver should return one source for each location it is given. Each location should be made absolute against the base URI of the include or import element. A location that is not a valid URI should raise a schema-processing error, not fail silently.

Calls with no locations should still yield an empty result.

Right now resolve checks that a configuration is bound, casts it to EnterpriseConfiguration, and returns EMPTY_SOURCE_ARRAY. The targetNamespace, baseURI and locations parameters are never read. The comment above the return admits that every call returns an empty array. The comment on EMPTY_SOURCE_ARRAY calls that the "successful" result. The doc comment on resolve, though, promises "the requested schemaDocuments", and the SchemaURIResolver contract expects sources the schema processor can load. An empty array tells the processor there is nothing to read, so every include and import behind this resolver is dropped.

The fix is to turn each entry in locations into a source. A schemaLocation in an include or import is usually relative, like "types.xsd". It means something only against the base URI of the element that holds it. So each location has to be resolved against baseURI before it is given to the processor. I wrap the result in a StreamSource carrying only a system ID, rather than opening a stream myself. The processor then fetches the document with its own machinery. The absolute system ID also becomes the base URI for that document's own includes and imports, which keeps nested relative references working.

For the resolution I use java.net.URI, which comes from the same Java class library as the java.lang types the file already uses. It handles "../" segments and absolute locations correctly, which string concatenation would not. I keep this in a small private static helper. The loop in resolve then stays readable, and the try/catch lives in one place. An absolute location is left as it is. A relative location with a null baseURI is also left unresolved, because there is nothing to resolve it against. StreamSource will treat it the way the underlying parser treats a relative system ID.

A malformed location or base URI throws URISyntaxException. The doc comment already says resolve throws XPathException. So I wrap the syntax error in net.sf.saxon.trans.XPathException, with a message naming the bad location, and keep the original as the cause. That needs a using for net.sf.saxon.trans. Letting URISyntaxException escape would surface as an unexpected Java exception rather than a schema error.

Some edge cases keep their current behaviour. An import with no schemaLocation reaches resolve with no locations, or with a null array. Both still return the shared EMPTY_SOURCE_ARRAY, so that fast path stays. The NullPointerException for an unbound configuration also stays exactly as it is. The cast to EnterpriseConfiguration stays too, so a wrongly bound configuration still fails where it does now. targetNamespace is still not used. This resolver only maps locations and does not look schemas up by namespace. A null entry inside locations is not expected from the processor, and I don't add special handling for it.

Several comments become false and need to be mended. On EMPTY_SOURCE_ARRAY, the array is now returned only when there are no locations, not on every successful resolve. The @return line of resolve should say it returns one StreamSource per location, identified by its absolute URI. The "every call returns an empty array" comment goes, replaced by comments describing the new flow.

Here is an example. Take baseURI "file:/schemas/main.xsd" and locations { "types.xsd" }. Today this gives a zero-length array. With the change it gives a one-element array holding a StreamSource whose system ID is "file:/schemas/types.xsd". With locations { "../common/base.xsd", "file:/other/ext.xsd" } and the same base, the result has two sources: "file:/common/base.xsd" and, unchanged, "file:/other/ext.xsd". With locations { "bad uri%" }, the call now throws XPathException, where before it quietly returned nothing.

Tests should cover several cases. A relative location must resolve against the base. An absolute one must pass through untouched. The output array must keep the order and count of the input. An empty or null locations array must return a zero-length array. A malformed location must raise XPathException with the URISyntaxException as its cause. A resolver built with the parameterless constructor must still throw NullPointerException before any of this.

@@ -5,6 +5,7 @@
 using com.weldelia.config.ee;
 using net.sf.saxon.lib;
 using net.sf.saxon;
+using net.sf.saxon.trans;
 
 namespace com.weldelia.config.ee {
     /// <summary>
@@ -14,8 +15,8 @@
     {
 
         /// <summary>
-        /// One shared zero-length array, returned on every successful resolve so no new array is
-        /// allocated per call.
+        /// One shared zero-length array, returned when an include or import names no locations,
+        /// so no new array is allocated for that case.
         /// </summary>
         private static readonly StreamSource[] EMPTY_SOURCE_ARRAY = new StreamSource[0];
 
@@ -58,7 +59,7 @@
   *  @param targetNamespace Namespace specified
   *  @param baseURI  The base URI of the include or import element
   *  @param locations the URIs of the referenced schema document.
-  *  @return array of Sources
+  *  @return one StreamSource per location, identified by its absolute URI
  * @throws XPathException 
   */
 
@@ -71,8 +72,39 @@
             }
             EnterpriseConfiguration c = (EnterpriseConfiguration)this.config;
 
-            // Every call returns an empty array, whatever the namespace, base URI or locations.
-            return EMPTY_SOURCE_ARRAY;
+            // An import with no schemaLocation gives nothing to load.
+            if (locations == null || locations.Length == 0) {
+                return EMPTY_SOURCE_ARRAY;
+            }
+
+            // One source per location, each identified by its absolute URI so that the schema
+            // processor can fetch it and resolve its own includes and imports against it.
+            Source[] sources = new Source[locations.Length];
+            for (int i = 0; i < locations.Length; i++) {
+                sources[i] = new StreamSource(makeAbsolute(locations[i], baseURI));
+            }
+            return sources;
+        }
+
+        /**
+  * Resolve a schema location against the base URI of the include or import element.
+  * @param location the location as written in the schema document
+  * @param baseURI the base URI, or null if it is unknown
+  * @return the absolute URI of the location
+  * @throws XPathException if the location or base URI is not a valid URI
+  */
+
+        private static String makeAbsolute(String location, String baseURI)
+        {
+            try {
+                java.net.URI uri = new java.net.URI(location);
+                if (!uri.isAbsolute() && baseURI != null) {
+                    uri = new java.net.URI(baseURI).resolve(uri);
+                }
+                return uri.toString();
+            } catch (java.net.URISyntaxException e) {
+                throw new XPathException("Invalid schema location '" + location + "': " + e.getMessage(), e);
+            }
         }
 
 
